Once the runtime description has been built, the only way to pick up a rotated screen or a new push registration is to force a complete refresh. That builds a separate description, so code still holding the earlier one keeps the outdated values, and a mere screen change also triggers a fresh push registration request.

Callers should be able to renew just the screen data, just the push registration, or both, on the description already in use. If none exists yet, they should get a complete one. Existing calls and the initializer's contract interface must behave as they do today.

The class describes the running app instance and keeps that description cached. The header says that later calls return the cached object unless a refresh is forced, and the comment on the field says that every call that builds a new instance replaces it. So there are two outcomes today: the cached object exactly as it was, or a different object built from scratch. Nothing lies between them.

That is awkward because the data does not age evenly. Screen height and width can swap when a device is turned, and a push registration can be reissued while the app runs. The runtime id and the assembly version have no reason to move during a session. A caller who knows that one thing has changed still has to ask for everything, since the screen and push reads sit inline in the build, and both are written only to the new object.

A forced refresh has two side effects that a screen change does not call for. The first is that the force flag is passed on to GetPushRegistrationAsync, so asking for current screen values also asks the device service for a current registration. The second is identity: whoever kept the object from an earlier call still holds the old one, and its screen values never catch up.

Take a description built with height 800 and width 600, after which the device is turned so that the service reports 600 and 800. Under the present lines an unforced call gives back the cached object with 800 and 600. A forced call gives a second object with 600 and 800, requests the push registration with the flag set to true, and leaves the first object at 800 and 600. With the new method and the Screen part, the caller gets the first object back, now at 600 and 800, and no push request is made.

I want a separate method that takes the parts to renew. Another boolean on the existing method would not do: GetOrCreateInstanceAsync implements the contract, and changing its parameter list would break that. Two methods, one for the screen and one for push, would work, but a caller who returns to the foreground and wants both would enter the guarded section twice. A flags enum expresses one, the other or both in a single call, and None simply hands back the description.

The enum covers only the screen and push data. Those values are already assigned after the object has been constructed, so I know that they can be written on an existing instance. Other device values might also be worth renewing one day, but whether their properties allow a later write has to be checked in the model first. Until then a full forced refresh remains the way to renew them.

To avoid two copies of the assignments, I move the screen block and the push assignment into two private helpers that take the target instance. The full build calls them in the same order as now, screen first and push second, and passes its force flag along unchanged. The rule that a null registration is stored as default moves with the assignment, so it holds for both routes. The existing method should therefore give the same values and make the same device calls as before.

When nothing is cached, there is nothing to update in place, so the new method falls back to the full build. The flag matters here: if the caller asked for the push registration, the build must be forced, or the device service could answer with an older registration. If only the screen was asked for, an unforced build is enough, because it reads the screen anyway. Should another caller finish a build in between, the unforced call may return that object, whose screen values have only just been read.

With an instance present, the refresh runs inside a critical section created with this object, which is probably how the full build is protected too. The field is read again after the section has been entered. If a forced rebuild replaced the object while this call was waiting, the new values must go to the replacement and not to the one that has been dropped. The earlier null check stays valid, because the field only ever goes from null to an instance.

Updating in place has a cost: a reader on another thread can look at the object while it changes. Each helper awaits the device service first and then assigns without a further await, so the window is only the few assignments of the screen values. If the screen read throws, nothing has been written. If the push read throws after a screen update, the new screen values stay and the old registration remains. That seems acceptable, since the two do not depend on each other, and the exception still reaches the caller.

The contract interface lives elsewhere and stays as it is, so the method is available on the class only. Code that receives the service through the interface will probably need the member added there later, which can be done without touching this behaviour. The header also has to change: it says that GetOrCreateInstanceAsync must run first, while the new method can now lead to a built instance as well. The field comment should say that the object can change without being replaced.

Tests should pin down that a Screen refresh returns the same reference with new height, width and diagonal and makes no push request. A PushRegistration refresh should call the device service with true and leave the screen service untouched. Both parts together should renew both, and None should make no device call when an instance exists. From an empty start, PushRegistration should produce a complete description with a forced push request, and Screen should produce one with an unforced request. A forced GetOrCreateInstanceAsync should still return a different object.

@@ -2,8 +2,9 @@
  * Builds and caches a description of the running app instance, combining the runtime id and
  * dynamic key from the repository with device, screen and push-registration data from the device
  * service and the assembly version. Later calls return the cached instance unless a refresh is
- * forced. SetDynamicKey and GetSecurityKeyAsync work on that cached instance, so
- * GetOrCreateInstanceAsync must run first: before that, SetDynamicKey throws for a non-empty key
+ * forced. RefreshInstanceAsync renews only the screen or push-registration data, and does so on
+ * the cached instance itself. SetDynamicKey and GetSecurityKeyAsync work on that cached instance
+ * too, so it must have been built first: before that, SetDynamicKey throws for a non-empty key
  * and GetSecurityKeyAsync returns null. The remaining key methods pass straight through to the
  * repository.
  */
@@ -19,6 +20,22 @@
 
 namespace GardeLor.App.Core.Services.Queue
 {
+    /// <summary>
+    /// Parts of the runtime instance that can change while the app is running and that can be
+    /// renewed on their own.
+    /// </summary>
+    [Flags]
+    public enum RuntimeInformationParts
+    {
+        None = 0,
+
+        /// <summary>Height, width and diagonal of the screen.</summary>
+        Screen = 1,
+
+        /// <summary>The push registration, requested anew from the device service.</summary>
+        PushRegistration = 2
+    }
+
     [Service(typeof(IRuntimeInitializer), ServiceBehaviour.Singleton)]
     public class RuntimeInitializer : IRuntimeInitializer
     {
@@ -33,7 +50,8 @@
 
         /// <summary>
         /// Null until the first GetOrCreateInstanceAsync completes, then replaced by every call
-        /// that builds a new instance.
+        /// that builds a new instance. RefreshInstanceAsync changes the screen and push data of
+        /// this object without replacing it.
         /// </summary>
         private RuntimeInstance? currentInstance;
 
@@ -62,18 +80,42 @@
                     DynamicKey = dynamicKey
                 };
 
-                var screenInformation = await deviceInformationService.GetScreenInformationAsync().ConfigureAwait(false);
-                newRuntimeInstance.ScreenHeight = screenInformation.Height;
-                newRuntimeInstance.ScreenWidth = screenInformation.Width;
-                newRuntimeInstance.ScreenDiagonal = screenInformation.Diagonal;
+                await ApplyScreenInformationAsync(newRuntimeInstance).ConfigureAwait(false);
 
                 // The force flag is passed on, so a forced refresh also asks the device service
-                // for current push registration; a null result is stored as default.
-                newRuntimeInstance.PushRegistration = (await deviceInformationService.GetPushRegistrationAsync(forceRecentInformations).ConfigureAwait(false)) ?? default;
+                // for current push registration.
+                await ApplyPushRegistrationAsync(newRuntimeInstance, forceRecentInformations).ConfigureAwait(false);
 
                 // Caching and returning in one step means the fast path above returns exactly this
                 // object on later calls.
                 return currentInstance = newRuntimeInstance;
+            }
+        }
+
+        /// <summary>
+        /// Renews only the given parts on the cached instance, so that everyone holding it sees
+        /// the new values. Builds a complete instance if there is none yet.
+        /// </summary>
+        public async Task<RuntimeInstance> RefreshInstanceAsync(RuntimeInformationParts parts)
+        {
+            var refreshScreen = (parts & RuntimeInformationParts.Screen) != 0;
+            var refreshPush = (parts & RuntimeInformationParts.PushRegistration) != 0;
+
+            // A full build always reads the screen, but only a forced one asks for a current
+            // push registration.
+            if (currentInstance is null)
+                return await GetOrCreateInstanceAsync(refreshPush).ConfigureAwait(false);
+
+            using (await CriticalSection.CreateAsync(this).ConfigureAwait(false))
+            {
+                // Read inside the section, so the values go to the latest instance even if it was
+                // replaced while waiting.
+                var instance = currentInstance;
+                if (refreshScreen)
+                    await ApplyScreenInformationAsync(instance).ConfigureAwait(false);
+                if (refreshPush)
+                    await ApplyPushRegistrationAsync(instance, true).ConfigureAwait(false);
+                return instance;
             }
         }
 
@@ -107,6 +149,20 @@
             return currentInstance.SecurityId;
         }
 
+        private async Task ApplyScreenInformationAsync(RuntimeInstance instance)
+        {
+            var screenInformation = await deviceInformationService.GetScreenInformationAsync().ConfigureAwait(false);
+            instance.ScreenHeight = screenInformation.Height;
+            instance.ScreenWidth = screenInformation.Width;
+            instance.ScreenDiagonal = screenInformation.Diagonal;
+        }
+
+        private async Task ApplyPushRegistrationAsync(RuntimeInstance instance, bool forceRecentInformations)
+        {
+            // A null result is stored as default.
+            instance.PushRegistration = (await deviceInformationService.GetPushRegistrationAsync(forceRecentInformations).ConfigureAwait(false)) ?? default;
+        }
+
         private static Version GetAssemblyVersion()
         {
             var version = typeof(RuntimeInitializer).GetTypeInfo().Assembly.GetName().Version;
